When working with the CODE table goes wrong, the caller cannot tell. A failed read hands back a table that looks like a genuinely empty one, a missing table file gives a bare false, and packing reports success even when it failed or the connection was not open. In a migration that can pass for clean data. After checking, reading or packing the table, callers should be able to get a readable reason for any failure, including the provider's own details. Packing should return false when no pack took place. Reads must still return a table rather than throw.

The weakness is that three operations on this table lose the reason for a failure. The read and the pack each end in a `catch (Exception)` with an empty body, so whatever goes wrong disappears there. The existence check does return false, but it says nothing about which file it looked for. In each case the information exists at the moment of failure and is then dropped.

The read is the case that matters most. When something fails, control passes through the empty catch and on to `return returnTable`, which is normally the fresh `DataTable` made at the top. I know that the program creates a `CodebaseTable_CODE`, calls `SelectMDTableRecord_CODE` on it with that same object as the record, and assigns the result to a variable. It receives the same kind of object whether the table holds no rows or the query never worked.

The pack is worse in a different way, because it answers wrongly. It ends in an unconditional `return true`, and the comments admit as much: a closed connection is a no-op that still returns true, and so is any exception. A bool that can only be true tells the caller nothing, and anyone who tests it is misled.

The simplest answer would be to let the exceptions escape. I decide against that for the read, since the program's call relies on getting a table back, and a throw there could stop a run that today carries on. A reason kept on the object gives callers something to inspect without changing the control flow of those that do not look. So I want a read-only `LastError` string, empty when the last operation went well.

Keeping it on the instance fits how the class is used. The program holds the object it calls the method on, so it can ask that object straight afterwards. An out parameter would change the signatures, and a static field would let one object's failure overwrite another's. The reason belongs to the receiver and not to the `record` argument; in the program's call these are the same object, but the remark on the property says so for anyone who passes two.

A stored reason is only useful if it cannot be stale. Each of the three operations therefore clears it before doing its real work, so a successful read after a failed one leaves an empty string. In the existence check I clear it before the registry lookup, so that even if the lookup itself throws, no older reason is left behind to confuse matters.

In the existence check the try block turns out to be pointless. Its comment says that the catch guards the path building, yet `path` and `fileName` are both built before the try begins, and `File.Exists` returns false for bad paths instead of throwing. Dropping the try changes no result. The useful place to record something is the branch where the file is not found, because that is the only failure this method ever reports.

There are two different causes worth telling apart there. Take an empty directory value: `fileName` becomes `\CODE.dbf`, and if no such file exists the method returns false today with no hint that the configuration is at fault. Afterwards it still returns false, and `LastError` reads "No database directory is configured; looked for \CODE.dbf". With a directory of `D:\data` and no file in it, the text is "Table file was not found or is not accessible: D:\data\CODE.dbf". I word it that way because `File.Exists` also answers false when access is denied.

For the pack I make the result honest. It starts out false and becomes true only after the `PACK` statement has returned. With a closed connection, the present code skips both statements and returns true; the new code returns false and leaves "Packing table CODE was skipped: the connection is Closed." behind. That is a visible change for any caller that tests the result, and it is the point of the work. Whether something elsewhere depends on the constant true still has to be checked, though a caller with such a dependency is probably one that wants to know.

The pack has two steps that fail for different reasons. Opening the table with `EXCLUSIVE` probably fails when somebody else has it open, whereas `PACK` itself can fail on the file. A small `step` variable names the one in progress, so the catch can say which it was. Both statements and their order stay as they are, because the pack depends on the exclusive open having run first.

The text from the exception deserves some care as well. An `OleDbException` carries a collection of errors, each with its own message and native code, and the native code is often what one needs to look the problem up. I put this into one private helper, `DescribeFailure`, which both catches share. If opening fails with a single provider error whose message is A and whose native code is 5, the result is "Opening table CODE exclusively failed: A (native error 5)"; several errors are joined with semicolons. Any other exception, or a provider exception with an empty collection, falls back to its plain `Message`.

I keep both handlers catching `Exception` and do not narrow them to the provider's type. A connection in the wrong state typically surfaces as an `InvalidOperationException`, and narrowing would let that out of a method that swallows it today. A null connection given to the pack is also still caught, since the state test sits inside the try; it now yields false with a reason instead of true.

One edge of the read remains. If loading breaks off partway, the table may already hold some rows, and it is returned as it stands, just as now. I do not empty it, because that would alter what existing callers receive; a comment in the catch says that the table may be empty or incomplete, and a non-empty `LastError` is the signal not to trust it.

Tests should pin down the behaviour that needs no database driver first. Packing with a connection that was never opened must return false and mention the state; reading with that connection must return a table without throwing and leave a non-empty reason. A check against a directory without the file must return false and name the full path, and a later check that finds the file must leave the reason empty. With a real table, a successful pack should return true with an empty reason, and one attempted while the table is held open elsewhere should name the exclusive open as the step that failed.

@@ -20,6 +20,8 @@
 
         private bool primary = false;
 
+        private string lastError = string.Empty;
+
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
@@ -72,6 +74,16 @@
             set { this.primary = value; }
         }
 
+        /// <summary>
+        /// Gets the reason the last existence check, read or pack did not succeed.
+        /// </summary>
+        /// <value>The reason, or an empty string when the last of these succeeded.</value>
+        /// <remarks>Kept on the instance the method was called on, not on a record passed to it.</remarks>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
         #endregion
 
         #region MDTableExists_CODE() - Test that the table exists
@@ -83,6 +95,8 @@
         {
             bool returnValue = true;
             string tableName = String.Empty;
+
+            this.lastError = string.Empty;
 
             tableName = "CODE";
 
@@ -92,17 +106,20 @@
 
             string fileName = path + "\\" + tableName + ".dbf";
 
-            try
-            {
-                // File.Exists returns false rather than throwing on bad paths, so the catch only
-                // guards the path building above; any failure leaves the result true.
-                if (!File.Exists(fileName))
-                {
-                    returnValue = false;
-                }
-            }
-            catch (Exception)
-            {
+            // File.Exists returns false rather than throwing on bad paths or denied access, so
+            // the file looked for is recorded here.
+            if (!File.Exists(fileName))
+            {
+                returnValue = false;
+
+                if (String.IsNullOrEmpty(path))
+                {
+                    this.lastError = "No database directory is configured; looked for " + fileName;
+                }
+                else
+                {
+                    this.lastError = "Table file was not found or is not accessible: " + fileName;
+                }
             }
             return returnValue;
         }
@@ -136,6 +153,8 @@
             StringBuilder selectBuilder = new StringBuilder();
             string tempCommand = String.Empty;
             DataTable returnTable = new DataTable();
+
+            this.lastError = string.Empty;
 
             //clear parms - VERY NECESSARY
             command.Parameters.Clear();
@@ -181,8 +200,11 @@
                     reader.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The table is still returned, but it may be empty or incomplete; LastError is
+                // what tells this apart from a CODE table without matching rows.
+                this.lastError = DescribeFailure("Reading table CODE", exception);
             }
             finally
             {
@@ -197,7 +219,7 @@
         /// <summary>
         /// Packs the MD table_CODE.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the table was packed; otherwise false, with the reason in LastError.</returns>
         public bool PackMDTable_CODE(OleDbConnection connection, OleDbCommand command)
         {
             string tempCommand = String.Empty;
@@ -210,9 +232,15 @@
             tempPackCommand.Connection = connection;
             tempPackCommand.Parameters.Clear();
 
+            bool returnValue = false;
+            // Names the statement in progress, so that a failure can say which one it was.
+            string step = "Opening table CODE exclusively";
+
+            this.lastError = string.Empty;
+
             try
             {
-                // A closed connection makes this a no-op that still returns true.
+                // Without an open connection nothing is packed, which counts as a failure.
                 if (connection.State == ConnectionState.Open)
                 {
                     tempPackCommand.Parameters.Clear();
@@ -221,23 +249,68 @@
                     tempPackCommand.CommandText = @"EXECSCRIPT([USE CODE IN SELECT(0) EXCLUSIVE])";
                     tempPackCommand.ExecuteNonQuery();
 
+                    step = "Packing table CODE";
                     tempPackCommand.Parameters.Clear();
                     // PACK then runs against the table opened exclusively above.
                     tempPackCommand.CommandText = @"EXECSCRIPT([PACK])";
                     tempPackCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
+
+                    returnValue = true;
+                }
+                else
+                {
+                    this.lastError = "Packing table CODE was skipped: the connection is " + connection.State + ".";
+                }
+            }
+            catch (Exception exception)
+            {
+                this.lastError = DescribeFailure(step, exception);
             }
             finally
             {
                 tempPackCommand = null;
             }
 
-            // Returns true whatever happened, including on exceptions.
-            return true;
+            return returnValue;
         }
         #endregion PackMDTable_CODE
+
+        #region DescribeFailure()
+        /// <summary>
+        /// Builds the text kept in LastError from a failed step and its exception.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="exception">The exception it raised.</param>
+        /// <returns>The step followed by every reason reported for it.</returns>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.Append(step);
+            messageBuilder.Append(" failed: ");
+
+            OleDbException providerException = exception as OleDbException;
+            if (providerException == null || providerException.Errors.Count == 0)
+            {
+                messageBuilder.Append(exception.Message);
+                return messageBuilder.ToString();
+            }
+
+            // The provider can report several errors at once, each with its own native code.
+            for (int i = 0; i < providerException.Errors.Count; i++)
+            {
+                OleDbError error = providerException.Errors[i];
+
+                if (i > 0)
+                {
+                    messageBuilder.Append("; ");
+                }
+                messageBuilder.Append(error.Message);
+                messageBuilder.Append(" (native error ");
+                messageBuilder.Append(error.NativeError);
+                messageBuilder.Append(")");
+            }
+            return messageBuilder.ToString();
+        }
+        #endregion DescribeFailure
     }
 }
